Levels can only say things through tile layers and map properties. The map reader drops every object group in the TMX file, so designers cannot place named spots or areas on the board, such as spawn points, goal zones or triggers, each with its own properties. Object groups should be read with the rest of the map, both when the board is built and when only the level data is loaded. Game code should be able to ask which objects cover a given board place. Tile objects must be placed the way Tiled stores them, with their y at the bottom edge.

Today `Read` walks three kinds of nodes under `map`. It reads the size attributes and the map properties, then every `tileset` node into `_tileSets`, then every `layer` node into `Layers`. Nothing else in the document is looked at. An `objectgroup` node, which Tiled writes for every object layer, is parsed by `XmlDocument` and then ignored. A level file can hold rectangles, points and tile objects with names, types and properties, but none of that reaches the game.

Three calls construct a `Map`. `MapLoader` uses the building constructor. `MatchMapDataLoader` uses the data-only one and then reads properties such as "scores" and "leveltype" and walks `map.Layers`. The data-only path is where level data is gathered, so the objects have to be read in `Read` itself, which both constructors call. Reading them in `Build` would be the wrong place. I also keep them as data only. `Build` makes scene objects for cells and tiles, and nothing on `Cell` would know what to do with a map object. Turning objects into scene objects would be guessing at a use that does not exist yet.

The objects need a home. I add two small classes to the file: `MapObjectGroup` holds a group's name, visibility and objects in file order, and `MapObjectItem` holds one object. The map gets a public `ObjectGroups` list next to `Layers`, filled in file order like the layers. I keep these names clear of the field `MapObject`, which callers use for the scene object and which a nested name would clash with in reading. I also keep them off anything the other library classes probably define.

For each object I keep what a level designer sets in Tiled. That is its `id`, `name`, its type, `x`, `y`, `width`, `height`, its `gid` if it is a tile object, whether it is visible, and its properties. Newer Tiled files write `class` where older ones wrote `type`. I read `type` and fall back to `class`, so both versions of the editor give the same value. Properties go through `PropertySet.Read(node)`, the same call the map uses for its own node. That call probably reads the `properties` child of whatever node it is given and gives an empty set when there is none, as it already must for maps without properties. The item then offers `HasProperty`, `GetPropertyAsString` and `GetPropertyAsInt`, which mirror the map's own accessors. It does not expose the set itself, which avoids any question of how visible `PropertySet` is.

Number parsing needs care. `TileSet.IntAttr` is fine for integer attributes such as `id` and `visible`. Object coordinates, though, are often fractional, like `x="37.5"`, and an integer parse would fail or lose the fraction. I add a float reader that parses with `CultureInfo.InvariantCulture`, so a device with a comma decimal separator does not misread "37.5". That needs `System.Globalization` among the usings. A missing attribute gives 0 for position and size, which matches Tiled leaving out `width` and `height` on points.

The `gid` on a tile object is not safe for `IntAttr` either. Tiled stores flip flags in the top bits, so a horizontally flipped tile object has a gid of 2147483648 or more, which is past `int.MaxValue`. I parse it as a `uint` and mask off the top four bits, 0xF0000000, which leaves the tile id in `Gid`. An object with no gid keeps `Gid` at 0, and 0 is never a valid tile in TMX. That makes `Gid != 0` a reliable test for a tile object.

Game code then needs to ask where an object lies on the board. I add `GetObjectGroup(name)`, which gives the first group with that name or null. I also add `GetObjectsAt(x, y)` with a `BoardPos` overload, matching `GetCell`. It gives the objects of every group that cover that board place, in file order. Outside the board it gives an empty list rather than null, so a caller can loop over the result without a check. Unlike `GetCell`, it works on a data-only map, because it needs only the read data and the tile size.

The mapping from pixels to cells goes in one private helper. Tiled gives a rectangle's `y` as its top edge, but a tile object's `y` as its bottom edge. So when `Gid != 0` the top is `Y - Height`. The left cell is the floor of `X / _tileWidth` and the top cell is the floor of the top over `_tileHeight`. The right cell is the ceiling of the right edge over the tile width, minus one, and the bottom cell is worked out the same way. An object whose right edge lies exactly on a cell border therefore does not spill into the next column. A zero width or height, as for a point, covers only the cell it lies in, and the `Mathf.Max` keeps right no smaller than left. If the map's tile width or height is 0 (an `IntAttr` default when the attribute is missing), the helper reports no cells rather than dividing by zero.

Take 64-pixel tiles and a rectangle at x=64, y=128 with width 128 and height 64. Today the object is dropped and nothing can find it. Under the new lines the left cell is 1 and the top cell is 2. The right cell is ceil(192/64) − 1 = 2 and the bottom cell is ceil(192/64) − 1 = 2. So `GetObjectsAt(1, 2)` and `GetObjectsAt(2, 2)` both contain it, and `GetObjectsAt(3, 2)` does not.

Now take a tile object with gid 5, x=64, y=192 and a 64 by 64 size. Its top is 192 − 64 = 128, which gives the single cell (1, 2). Reading `y` as the top would wrongly put it at row 3. A point at x=100, y=70 floors to cell (1, 1). If that tile object were flipped horizontally, its raw gid would be 2147483653. The mask brings it back to 5, where `IntAttr` would have failed on it.

Nothing else should move. Tilesets and layers are read in the same order as before, with the new loop after the layers loop. `Build`, `GetCell`, `TryUninitCell` and the property accessors are unchanged. A map with no object groups simply has an empty `ObjectGroups` list, so every existing call keeps its behaviour.

Two comments need fixing. The file header describes what a Map reads and which classes make up the library, so it must now mention object groups and the two new classes. It should also note that the data-only constructor makes no scene objects, since "objects" is now ambiguous. The summary on the data-only constructor says "no objects", and it needs the same precision, because it does read map objects now.

A test should load a small TMX with an `objectgroup` through the data-only constructor. It should check that the names and types come through, including the `class` fallback, and that fractional coordinates are read with a dot under a comma-decimal culture. It should check that a flipped tile object's gid is masked, that `GetObjectsAt` includes a rectangle's edge cells but not the cell past an exact border, and that a tile object is placed by its bottom edge. It should also check that places off the board give an empty list.

@@ -1,18 +1,24 @@
 /*
  * The project's copy of the X-UniTMX library is this small replacement of it: a reader of Tiled's
- * TMX maps (orthogonal, with embedded tilesets), in Map, TileLayer, Tile, TileSet, TileGrid and
- * PropertySet.
+ * TMX maps (orthogonal, with embedded tilesets), in Map, TileLayer, Tile, TileSet, TileGrid,
+ * PropertySet, MapObjectGroup and MapObjectItem.
  *
- * A Map reads the map's size and properties, its tilesets and its tile layers (in file order).
+ * A Map reads the map's size and properties, its tilesets, its tile layers and its object groups
+ * (each in file order).
  * Built into the scene (the constructor with a parent), it also makes the match-3 board's cells:
  * one copy of the Cell view (CELL_VIEW) a board place, named "Cell_x_y" under the map's object, at
  * (x, -(y + 1)) tile sizes (100 pixels a unit), set up with Cell.Initialize. Then, layer after
  * layer, each tile gets a sprite object named after its layer under its cell, and is handed to
- * Cell.OnAddTileToCell. The data-only constructor reads without making objects. Either way the
- * callback gets the map when it is ready.
+ * Cell.OnAddTileToCell. The data-only constructor reads without making scene objects. Either way
+ * the callback gets the map when it is ready.
+ *
+ * Object groups are kept as data only, with both constructors: each object's name, type, place and
+ * size in pixels, tile gid (flip flags masked off) and properties. GetObjectsAt tells which objects
+ * cover a board place, taking a tile object's y as its bottom edge, the way Tiled stores it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -36,6 +42,7 @@
         public int Width;
         public int Height;
         public List<TileLayer> Layers = new List<TileLayer>();
+        public List<MapObjectGroup> ObjectGroups = new List<MapObjectGroup>();
         public GameObject MapObject;
         public Material ShiningMaterial;
 
@@ -60,7 +67,7 @@
         }
 
         /// <summary>
-        /// Reads the map's data only: no objects, and GetCell gives null.
+        /// Reads the map's data only, object groups included: no scene objects, and GetCell gives null.
         /// </summary>
         public Map(string name, string text, bool makeUnique, Action<Map> onLoaded)
         {
@@ -91,6 +98,10 @@
             foreach (XmlNode node in map.SelectNodes("layer"))
             {
                 Layers.Add(new TileLayer(node, this));
+            }
+            foreach (XmlNode node in map.SelectNodes("objectgroup"))
+            {
+                ObjectGroups.Add(new MapObjectGroup(node));
             }
         }
 
@@ -181,6 +192,73 @@
         }
 
         /// <summary>
+        /// The first object group with the given name, or null if the map has none.
+        /// </summary>
+        public MapObjectGroup GetObjectGroup(string name)
+        {
+            for (int i = 0; i < ObjectGroups.Count; i++)
+            {
+                if (ObjectGroups[i].Name == name)
+                {
+                    return ObjectGroups[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The objects of every group that cover the board place (x, y), in file order; empty
+        /// outside the board.
+        /// </summary>
+        public List<MapObjectItem> GetObjectsAt(int x, int y)
+        {
+            List<MapObjectItem> result = new List<MapObjectItem>();
+            if (x < 0 || y < 0 || x >= Width || y >= Height)
+            {
+                return result;
+            }
+            for (int i = 0; i < ObjectGroups.Count; i++)
+            {
+                List<MapObjectItem> objects = ObjectGroups[i].Objects;
+                for (int j = 0; j < objects.Count; j++)
+                {
+                    int left, top, right, bottom;
+                    if (GetObjectCells(objects[j], out left, out top, out right, out bottom)
+                        && x >= left && x <= right && y >= top && y <= bottom)
+                    {
+                        result.Add(objects[j]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        public List<MapObjectItem> GetObjectsAt(BoardPos pos)
+        {
+            return GetObjectsAt(pos.x, pos.y);
+        }
+
+        /// <summary>
+        /// The board places an object covers, from its top-left to its bottom-right cell. A tile
+        /// object (one with a gid) has its y at its bottom edge; a point, or a side of size 0,
+        /// covers just the cell it lies in. False when the map has no tile size.
+        /// </summary>
+        private bool GetObjectCells(MapObjectItem item, out int left, out int top, out int right, out int bottom)
+        {
+            left = top = right = bottom = 0;
+            if (_tileWidth <= 0 || _tileHeight <= 0)
+            {
+                return false;
+            }
+            float topPixels = item.Gid != 0 ? item.Y - item.Height : item.Y;
+            left = Mathf.FloorToInt(item.X / _tileWidth);
+            top = Mathf.FloorToInt(topPixels / _tileHeight);
+            right = item.Width > 0f ? Mathf.Max(left, Mathf.CeilToInt((item.X + item.Width) / _tileWidth) - 1) : left;
+            bottom = item.Height > 0f ? Mathf.Max(top, Mathf.CeilToInt((topPixels + item.Height) / _tileHeight) - 1) : top;
+            return true;
+        }
+
+        /// <summary>
         /// The cell at a board place, or null outside the board (or on a data-only map).
         /// </summary>
         public Cell GetCell(int x, int y)
@@ -206,4 +284,95 @@
             }
         }
     }
+
+    /// <summary>
+    /// One object group of a map: its name, visibility and objects in file order.
+    /// </summary>
+    public class MapObjectGroup
+    {
+        public string Name;
+        public bool Visible;
+        public List<MapObjectItem> Objects = new List<MapObjectItem>();
+
+        internal MapObjectGroup(XmlNode node)
+        {
+            Name = StringAttr(node, "name", string.Empty);
+            Visible = TileSet.IntAttr(node, "visible", 1) != 0;
+            foreach (XmlNode objectNode in node.SelectNodes("object"))
+            {
+                Objects.Add(new MapObjectItem(objectNode));
+            }
+        }
+
+        internal static string StringAttr(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : defaultValue;
+        }
+
+        internal static float FloatAttr(XmlNode node, string name, float defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            float value;
+            if (attribute != null && float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// One object of an object group, placed and sized in Tiled's pixels. Gid is 0 unless it is a
+    /// tile object; its flip flags are masked off.
+    /// </summary>
+    public class MapObjectItem
+    {
+        private const uint FLIP_FLAGS = 0xF0000000;
+
+        private readonly PropertySet _properties;
+
+        public int Id;
+        public string Name;
+        public string Type;
+        public float X;
+        public float Y;
+        public float Width;
+        public float Height;
+        public int Gid;
+        public bool Visible;
+
+        internal MapObjectItem(XmlNode node)
+        {
+            Id = TileSet.IntAttr(node, "id", 0);
+            Name = MapObjectGroup.StringAttr(node, "name", string.Empty);
+            Type = MapObjectGroup.StringAttr(node, "type", MapObjectGroup.StringAttr(node, "class", string.Empty));
+            X = MapObjectGroup.FloatAttr(node, "x", 0f);
+            Y = MapObjectGroup.FloatAttr(node, "y", 0f);
+            Width = MapObjectGroup.FloatAttr(node, "width", 0f);
+            Height = MapObjectGroup.FloatAttr(node, "height", 0f);
+            Visible = TileSet.IntAttr(node, "visible", 1) != 0;
+            uint rawGid;
+            if (uint.TryParse(MapObjectGroup.StringAttr(node, "gid", string.Empty), NumberStyles.None, CultureInfo.InvariantCulture, out rawGid))
+            {
+                Gid = (int)(rawGid & ~FLIP_FLAGS);
+            }
+            _properties = PropertySet.Read(node);
+        }
+
+        public bool HasProperty(string name)
+        {
+            return _properties.HasProperty(name);
+        }
+
+        public string GetPropertyAsString(string name)
+        {
+            return _properties.GetPropertyAsString(name);
+        }
+
+        public int GetPropertyAsInt(string name)
+        {
+            return _properties.GetPropertyAsInt(name);
+        }
+    }
 }
